The product-picking page only half follows a change of the application's look. Its background tracks the PageBackgroundColor resource, but the header, cart icon, search bar and footer buttons keep whatever colours and styles were in force when the page was built. If those resources are replaced while the page is open, the new background sits under an old header and old buttons, possibly with poor contrast. The header, search bar and footer should pick up replaced colours and styles as the background does. A missing or wrongly typed resource must still fail while the page is being built.

The page treats its resources in two different ways. The first thing InitializeComponent does is call SetDynamicResource for BackgroundColorProperty with the key "PageBackgroundColor", which ties the background to the key and not to a value. Everything I look at inside the page goes through FindResource instead, with a cast to Style or Color, and stores the object that comes back. That object is a snapshot. Nothing remembers which key it came from.

The consequence shows up when a resource is replaced while the page is alive. Suppose PageBackgroundColor is white, PrimaryColor is blue and SecondaryTextColor is white at the time the page is built. A theme switch then sets them to black, dark grey and light grey. Under the present code the background turns black, because it is tied to its key. The header StackLayout stays blue, and the title and cart icon stay pure white.

With the behaviour I want, the same switch gives a black background, a dark grey header, and a light grey title and cart icon. The same reasoning holds for styles. If "FrameCardViewStyle2" is replaced by a Style object with another border or background, the choose button in the footer should take the new object, whereas today it holds on to the old one for as long as the page exists.

I should be careful about how far the fault reaches for styles. A Style whose own setters refer to dynamic resources probably already reacts to a colour change, since the setter carries the key. But that depends on how each style is declared, and it does nothing when the whole Style entry is replaced. The colours read directly, PrimaryColor and SecondaryTextColor, have no such escape and are plainly frozen at construction.

The obvious remedy is the mechanism the page already uses for its background: SetDynamicResource on each element, with the same key. It needs no event subscription and no cleanup, and Xamarin.Forms passes resource changes down the element tree. The alternative, re-running the lookups from some theme-changed handler, would mean keeping every label and frame in a field and knowing who raises that event. That is more state for a worse result.

A bare swap of FindResource for SetDynamicResource would lose something, though. Today a key that is in neither the page's resources nor the application's makes the indexer on Application.Current.Resources throw while the page is being built. A resource of the wrong type fails on the cast. A dynamic resource that cannot be resolved is simply left unset, so a misspelt key would turn into a quietly unstyled label. I do not want to trade a loud error for a silent one.

So I keep the lookup and the cast, assign the value, and only then tie the property to the key. Two small helpers do this, FollowStyle for the Style property and FollowColor for a colour property given by the caller. The order inside them matters: setting a value by hand drops any dynamic resource on that property, so the tie has to come last. Both helpers still go through FindResource, which means the page's own resources are still consulted first for the initial value.

There is a brief moment worth thinking through. When the tie is made, the element is not yet attached to the page, so the dynamic lookup can only reach the application's resources. If the page defines its own entry for a key that the application also defines, the application's value can win for that moment. Once the element gets its place in the page's tree, resources are resolved again from the nearest ancestor outwards, so the page's entry wins before anything is drawn.

Moving the style out of the object initialisers means it is now applied after the other properties are set. That does not change the outcome. In Xamarin.Forms a value set directly on an element takes precedence over one coming from a style, whichever arrives first. The save icon shows this: FontAttributes.Bold stays bold even if "IconLabel19" sets another weight. The same rule keeps the title's SecondaryTextColor above any text colour in "LargeLabelStyle", because FollowColor sets it on the label itself.

The search bar uses "MediumGrayLabelStyle", a name that suggests a style meant for labels. I leave that key as it is. Whether it is the right style for a SearchBar is a separate question, and changing it would alter how the page looks in the current theme, which nobody wants from this fix. The search bar just follows the same key it reads now.

One spot deserves a look on a device. The cart icon is the content of an SfBadgeView, and a change only reaches it if that control passes resource changes on to its content. I expect it does, since it hosts the icon as a child, but that is an inference about the Syncfusion control. If it does not, the icon still has the correct look at build time, exactly as it has now.

The rows of the product list are a different matter. The item template sets its styles through its own FindResource, so rows that already exist probably keep their look until they are built again. That belongs with the template's code, and the outcome I am after here covers the header, the search bar and the footer. I would rather keep that boundary clear than rebuild the list from this page.

For callers nothing changes. The return-order view model still pushes the page with its title argument, and the parameterless constructor, which the view tests use, still works. The helpers are private and FindResource keeps its name and behaviour. With the resources left alone, the page ends up with the same styles and colours as before.

A test should build the page with a known set of resources, make it the application's main page so that changes can reach it, then replace PrimaryColor and assert that the header's BackgroundColor is the new value. A second case should replace "FrameCardViewStyle2" and check that the choose frame's Style is the new object. A third should leave out one key, say "IconLabelCloseB", and assert that construction still throws, since that is the guarantee most easily lost by a later simplification.

@@ -1,7 +1,8 @@
 /*
  * Builds a product-picking page in code: a header with a cart badge, a search bar, a
  * pull-to-refresh product list and a footer, each wired to view-model commands and properties by
- * binding name.
+ * binding name. The header, search bar and footer follow the style and colour resources they
+ * name, so they change along with the page background when those resources are replaced.
  */
 namespace sApp.Views
 {
@@ -30,6 +31,28 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Applies a style resource now and again each time the resource behind the key is replaced.
+        /// The direct lookup comes first so that a missing or wrongly typed resource still throws
+        /// while the page is being built.
+        /// </summary>
+        private void FollowStyle(VisualElement element, string key)
+        {
+            element.Style = (Style)FindResource(key);
+            // Must come last: setting a value by hand drops the link to the resource.
+            element.SetDynamicResource(StyleProperty, key);
+        }
+
+        /// <summary>
+        /// Does for a single colour property what <see cref="FollowStyle"/> does for a style.
+        /// </summary>
+        private void FollowColor(VisualElement element, BindableProperty property, string key)
+        {
+            element.SetValue(property, (Color)FindResource(key));
+            // Must come last: setting a value by hand drops the link to the resource.
+            element.SetDynamicResource(property, key);
+        }
+
         private void InitializeComponent()
         {
             SetDynamicResource(BackgroundColorProperty, "PageBackgroundColor");
@@ -47,21 +70,21 @@
             var headerTitle = new Label
             {
                 Text = "Chọn sản phẩm",
-                Style = (Style)FindResource("LargeLabelStyle"),
-                TextColor = (Color)FindResource("SecondaryTextColor"),
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalOptions = LayoutOptions.Center
             };
+            FollowStyle(headerTitle, "LargeLabelStyle");
+            FollowColor(headerTitle, Label.TextColorProperty, "SecondaryTextColor");
             Grid.SetColumn(headerTitle, 1);
 
             var cartIcon = new Label
             {
-                TextColor = (Color)FindResource("SecondaryTextColor"),
-                Style = (Style)FindResource("IconLabel19"),
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center
             };
+            FollowStyle(cartIcon, "IconLabel19");
+            FollowColor(cartIcon, Label.TextColorProperty, "SecondaryTextColor");
             cartIcon.SetBinding(Label.TextProperty, new Binding(".", source: IconFont.Cart));
 
             var cartBadge = new SfBadgeView
@@ -84,17 +107,18 @@
             headerGrid.Children.Add(headerTitle);
             headerGrid.Children.Add(cartBadge);
 
-            var header = new StackLayout { BackgroundColor = (Color)FindResource("PrimaryColor") };
+            var header = new StackLayout();
+            FollowColor(header, BackgroundColorProperty, "PrimaryColor");
             header.Children.Add(headerGrid);
             Grid.SetRow(header, 0);
 
             // Search
             txtSearchBar = new SearchBar
             {
-                Style = (Style)FindResource("MediumGrayLabelStyle"),
                 Placeholder = "Tìm sản phẩm",
                 Margin = new Thickness(9)
             };
+            FollowStyle(txtSearchBar, "MediumGrayLabelStyle");
             Grid.SetRow(txtSearchBar, 1);
             txtSearchBar.SetBinding(SearchBar.TextProperty, "SearchText");
 
@@ -119,10 +143,10 @@
             var closeIcon = new Label
             {
                 Text = IconFont.Close,
-                Style = (Style)FindResource("IconLabelCloseB"),
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
+            FollowStyle(closeIcon, "IconLabelCloseB");
             Grid.SetColumn(closeIcon, 0);
             var closeTap = new TapGestureRecognizer();
             closeTap.SetBinding(TapGestureRecognizer.CommandProperty, "CloseCommand");
@@ -130,38 +154,38 @@
 
             var saveIcon = new Label
             {
-                Style = (Style)FindResource("IconLabel19"),
                 FontAttributes = FontAttributes.Bold,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
+            FollowStyle(saveIcon, "IconLabel19");
             saveIcon.SetBinding(Label.TextProperty, new Binding(".", source: IconFont.ContentSave));
 
             var chooseText = new Label
             {
                 Text = "Chọn",
-                Style = (Style)FindResource("MediumLabelStyle"),
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalOptions = LayoutOptions.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
+            FollowStyle(chooseText, "MediumLabelStyle");
 
             var chooseStack = new StackLayout
             {
-                Style = (Style)FindResource("CardViewStackLayoutStyle2"),
                 Orientation = StackOrientation.Horizontal,
                 VerticalOptions = LayoutOptions.Center
             };
+            FollowStyle(chooseStack, "CardViewStackLayoutStyle2");
             chooseStack.Children.Add(saveIcon);
             chooseStack.Children.Add(chooseText);
 
             var chooseFrame = new Frame
             {
-                Style = (Style)FindResource("FrameCardViewStyle2"),
                 VerticalOptions = LayoutOptions.Center,
                 Content = chooseStack
             };
+            FollowStyle(chooseFrame, "FrameCardViewStyle2");
             Grid.SetColumn(chooseFrame, 3);
             var chooseTap = new TapGestureRecognizer();
             chooseTap.SetBinding(TapGestureRecognizer.CommandProperty, "ChooseProductCommand");
